The tests for albums and tracks inside artists, albums, genres, playlists and mixlists look only at the first entry the library returns. Wrongly typed content under the second artist or the tenth playlist goes unnoticed, and if the first entry happens to have no children the test proves nothing at all. Each of these six tests should cover every entry of its list, and fail if any one of them holds a child of the wrong type. An empty library should still pass, and the expected types should stay as they are.

The six child tests all have the same shape. Each resolves one library path, checks that list.Count is greater than zero, casts list[0] to the expected media type, and hands that one object's child list to IsValidContentForType. Whatever sits at index 1 or later is never touched, so the tests say something about one artist or one playlist and nothing about the rest of the library.

That is a weak guarantee for tests that run against live data. Which entry comes first depends on what the library holds and probably on how it is sorted, so the sample each test takes is arbitrary. The header comment describes this honestly, since it speaks of the child lists of the first artist, album, genre, playlist and mixlist, but the names ArtistAlbumsTest and PlaylistTracksTest suggest much wider coverage.

There is a second, quieter gap. The header comment also says that IsValidContentForType treats a null or empty list as valid. If the first playlist happens to be empty, PlaylistTracksTest passes without looking at a single track, even when every other playlist is full. One unlucky first entry turns the whole test into a no-op.

Take a library with two playlists. The first has a Model with two ZMediaObject entries, the second has a Model that wrongly contains a ZAlbumMediaObject. At present list.Count is 2, the guard lets the test in, list[0] gives the first playlist, the check returns true and the test passes. With every entry covered, index 0 still gives true, index 1 gives false, the overall answer is false and Assert.IsTrue fails the test, which is what I want.

The empty case shows the other gap. Suppose the first of three mixlists has an empty Model and the third holds an entry of the wrong type. Today MixlistTracksTest gets true from the empty Model and stops there. Afterwards the empty Model still counts as valid, but the walk goes on to index 1 and then index 2, where the wrong entry makes the result false.

The most direct way would be to put a for loop into each of the six tests in place of the Count guard. That repeats the same loop six times, and the only things that differ between the tests are the path, the media type the entry is cast to, the expected child type and the property that yields the children. I prefer one helper, HasValidChildLists, which takes the resolved list, the child type and a way to get the children from an entry. The tests then state only what is particular to them.

For the way to get the children I use Converter from the System namespace, which the file already imports, with object as input and IZDataList as output. The Albums, Tracks and Model values are already passed to a parameter of type IZDataList, so returning them as one is safe. I write the callbacks as anonymous delegates rather than lambdas, because nothing in these lines tells me how recent the language version is, and the older form compiles on both.

The cast stays inside each test's callback. This keeps the present behaviour for a wrongly typed container: an artist list whose entry is not a ZArtistMediaObject still throws InvalidCastException and fails the test. The difference is that this now applies to any entry the walk reaches, not only to the first. I rewrite the comment in ArtistAlbumsTest to say so, since its present wording about only the first artist being checked would become false.

The empty library needs care, because it passes today. With no entries the present guard skips the assertion entirely. In the helper the loop body never runs and the method returns true, so Assert.IsTrue is reached and succeeds. The outcome is the same and the separate Count guard is no longer needed. If a path resolves to null, the present child tests throw on list.Count, and reading list.Count in the helper's loop condition throws in the same way, so that case is neither hidden nor loosened.

No check gets weaker. The entry at index 0 is still examined with the same cast, the same property and the same expected type, and it comes first. A library that fails one of these tests today still fails it. The new tests can only fail in more situations, namely when a later entry is wrong.

Those extra failures deserve a thought. The comment in ArtistTracksTest points out that the type match is exact, so a track whose runtime type derives from ZMediaObject fails. Checking every container makes it more likely that such a track is met, for example in a mixed playlist. I leave the expected types alone, because accepting subclasses would loosen an existing check, and whether a derived type is legitimate there is a separate decision. I keep that comment, since it explains a failure that somebody may now see for the first time.

The other cost is time. Reading Albums or Model for each entry may trigger a query per container, so on a large library these six tests probably take noticeably longer than they do now. I considered capping the number of entries, but any cap brings back the same arbitrary sampling further down the list. The helper stops at the first invalid child list, so only a healthy library pays for the full walk, and I note the cost in the helper's summary.

One limit remains. The assertion only receives a boolean, so a failing test does not say which entry is at fault. These lines only ever call Assert.IsTrue with a single argument, and I do not want to assume that a form taking a message exists. Somebody investigating a failure can break on the return false inside the helper and read the index there, which is acceptable for a test fixture of this size.

What should be pinned down is the set of cases above: a wrong child under a later entry fails, an empty first entry does not end the check, and an empty library passes. Since the fixture reads live data, these are best confirmed against a library with several artists and playlists, at least one of them empty. The header comment also has to change from the first artist to every artist, so that the description at the top matches what the tests do.

@@ -1,6 +1,6 @@
 /*
  * Tests that resolving each library path yields items of exactly one expected media type, and that
- * the child lists of the first artist, album, genre, playlist and mixlist hold the expected
+ * the child lists of every artist, album, genre, playlist and mixlist hold the expected
  * element type. Every test funnels into IsValidContentForType, which treats a null or empty list
  * as valid, so an empty library makes every test pass. The tests depend on ZData.Resolve returning
  * live library data, so results follow whatever the library holds at run time.
@@ -65,80 +65,96 @@
         [Test]
         public void ArtistAlbumsTest()
         {
-            // Only the first artist is checked; with no artists the test asserts nothing and
-            // passes. A first entry that is not a ZArtistMediaObject makes the cast throw
-            // InvalidCastException, failing the test.
-            IZDataList list = ZData.Resolve(kAllArtists);
-            if (list.Count > 0)
-            {
-                ZArtistMediaObject artist = (ZArtistMediaObject)list[0];
-                bool isValid = IsValidContentForType(artist.Albums, typeof(ZAlbumMediaObject));
-                Assert.IsTrue(isValid);
-            }
+            // Every artist is checked; with no artists the test passes. An entry that is not a
+            // ZArtistMediaObject makes the cast throw InvalidCastException, failing the test. The
+            // other child list tests below work the same way.
+            bool isValid = HasValidChildLists(ZData.Resolve(kAllArtists), typeof(ZAlbumMediaObject),
+                delegate(object entry)
+                {
+                    return ((ZArtistMediaObject)entry).Albums;
+                });
+            Assert.IsTrue(isValid);
         }
 
         [Test]
         public void ArtistTracksTest()
         {
-            IZDataList list = ZData.Resolve(kAllArtists);
-            if (list.Count > 0)
-            {
-                ZArtistMediaObject artist = (ZArtistMediaObject)list[0];
-                // The match is exact, so tracks whose runtime type derives from ZMediaObject
-                // rather than being ZMediaObject itself fail this check.
-                bool isValid = IsValidContentForType(artist.Tracks, typeof(ZMediaObject));
-                Assert.IsTrue(isValid);
-            }
+            // The match is exact, so tracks whose runtime type derives from ZMediaObject
+            // rather than being ZMediaObject itself fail this check.
+            bool isValid = HasValidChildLists(ZData.Resolve(kAllArtists), typeof(ZMediaObject),
+                delegate(object entry)
+                {
+                    return ((ZArtistMediaObject)entry).Tracks;
+                });
+            Assert.IsTrue(isValid);
         }
 
         [Test]
         public void AlbumTracksTest()
         {
-            IZDataList list = ZData.Resolve(kAllAlbums);
-            if (list.Count > 0)
-            {
-                ZAlbumMediaObject album = (ZAlbumMediaObject)list[0];
-                // Album, genre, playlist and mixlist tracks are read through the Model property
-                // rather than a named tracks list.
-                bool isValid = IsValidContentForType(album.Model, typeof(ZMediaObject));
-                Assert.IsTrue(isValid);
-            }
+            // Album, genre, playlist and mixlist tracks are read through the Model property
+            // rather than a named tracks list.
+            bool isValid = HasValidChildLists(ZData.Resolve(kAllAlbums), typeof(ZMediaObject),
+                delegate(object entry)
+                {
+                    return ((ZAlbumMediaObject)entry).Model;
+                });
+            Assert.IsTrue(isValid);
         }
 
         [Test]
         public void GenreTracksTest()
         {
-            IZDataList list = ZData.Resolve(kAllGenres);
-            if (list.Count > 0)
-            {
-                ZGenreMediaObject genre = (ZGenreMediaObject)list[0];
-                bool isValid = IsValidContentForType(genre.Model, typeof(ZMediaObject));
-                Assert.IsTrue(isValid);
-            }
+            bool isValid = HasValidChildLists(ZData.Resolve(kAllGenres), typeof(ZMediaObject),
+                delegate(object entry)
+                {
+                    return ((ZGenreMediaObject)entry).Model;
+                });
+            Assert.IsTrue(isValid);
         }
 
         [Test]
         public void PlaylistTracksTest()
         {
-            IZDataList list = ZData.Resolve(kAllPlaylists);
-            if (list.Count > 0)
-            {
-                ZPlaylistMediaObject playList = (ZPlaylistMediaObject)list[0];
-                bool isValid = IsValidContentForType(playList.Model, typeof(ZMediaObject));
-                Assert.IsTrue(isValid);
-            }
+            bool isValid = HasValidChildLists(ZData.Resolve(kAllPlaylists), typeof(ZMediaObject),
+                delegate(object entry)
+                {
+                    return ((ZPlaylistMediaObject)entry).Model;
+                });
+            Assert.IsTrue(isValid);
         }
 
         [Test]
         public void MixlistTracksTest()
         {
-            IZDataList list = ZData.Resolve(kAllMixlists);
-            if (list.Count > 0)
+            bool isValid = HasValidChildLists(ZData.Resolve(kAllMixlists), typeof(ZMediaObject),
+                delegate(object entry)
+                {
+                    return ((ZMixlistMediaObject)entry).Model;
+                });
+            Assert.IsTrue(isValid);
+        }
+
+        /// <summary>
+        /// Returns true when the child list of every entry holds only the given child type.
+        /// getChildren casts an entry to its media type and returns the child list to check.
+        /// Example: two playlists, the second holding one entry of another type, give false. The
+        /// whole list is walked, so the time taken grows with the size of the library.
+        /// </summary>
+        bool HasValidChildLists(IZDataList list, Type childType, Converter<object, IZDataList> getChildren)
+        {
+            // With no entries there is nothing to check and the result is true.
+            for (int i = 0; i < list.Count; i++)
             {
-                ZMixlistMediaObject mix = (ZMixlistMediaObject)list[0];
-                bool isValid = IsValidContentForType(mix.Model, typeof(ZMediaObject));
-                Assert.IsTrue(isValid);
+                // An empty child list is valid but does not end the walk; later entries are
+                // still checked.
+                if (!IsValidContentForType(getChildren(list[i]), childType))
+                {
+                    return false;
+                }
             }
+
+            return true;
         }
 
         /// <summary>
